An action can carry ParameterBasedOnFormName more than once, but when two of them name the same bool parameter, only the one that runs last counts. If a form offers two buttons for the same choice, pressing one of them can leave the parameter false, so the user's choice is silently lost. The parameter should be true whenever any of the named keys is posted.

The attribute is declared with AllowMultiple = true, so putting it on one action several times is clearly meant to work. With different parameter names it does. With the same name it does not: OnActionExecuting assigns ActionParameters[_actionParameterName] unconditionally, looking only at its own _formKeyName. Every instance runs before the action, and each one overwrites what the previous one stored. A false from the last instance wipes out a true from an earlier one.

Take an action with one attribute for ("save-new", "continueNew") and another for ("save-new-top", "continueNew"), where the form is posted with only save-new. Suppose they run in that order. Under the present lines the first stores true, the second finds no save-new-top and stores false, and the action receives false. With the new lines both instances store true, because each one also considers the key of the other. If neither key is posted, both still store false.

The tempting short fix is to leave the entry alone when the key is missing, or to combine the new answer with the value already there. I don't want that, because the entry may already hold something from model binding. A request that supplies continueNew=true as an ordinary value would then reach the action as true without any button key being posted, whereas today the attribute replaces it with false. Reading the sibling attributes from the ActionDescriptor avoids this: the answer depends only on the declared keys and the form, and it is the same whichever instance runs last. It also needs no state kept between filters.

I compare parameter names without regard to case, since MVC's own dictionary of action parameters ignores case, and two spellings of one name therefore land on the same entry. The key lookup itself stays exactly as it is, including its case-sensitive Contains. Each instance checks its own key first, so it still gives its own answer if it is not found among the action's attributes, for instance when it is registered some other way. Inherited attributes are included in the lookup, so an overriding action should behave like its base. Another kind of filter that writes the same parameter can still overwrite the result; that is a separate matter of filter order. PromotionController and WaybillTypeController use the attribute with "save-new" and "continueNew"; an action with a single attribute for a parameter gets the same value as before.

A test should pin down two attributes on one parameter with only the first key posted, only the second, both and neither, expecting true, true, true and false. A further case should use two different parameters and check that a posted key sets only its own. One more should start with the parameter already true and no key posted, and expect false. Such tests need an ActionDescriptor on the context, because the method now consults it when its own key is absent. The class summary should also state the rule for repeated use, since nothing there tells a reader what to expect.

@@ -5,7 +5,8 @@
 namespace CaldeTec.Web.Framework.Controllers
 {
     /// <summary>
-    /// Sets a bool action parameter to whether the posted form holds a key (e.g. the "save-continue" button)
+    /// Sets a bool action parameter to whether the posted form holds a key (e.g. the "save-continue" button).
+    /// When repeated for the same parameter, sets it to whether the form holds any of the keys
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class ParameterBasedOnFormNameAttribute : ActionFilterAttribute
@@ -40,8 +41,35 @@
         /// <param name="filterContext">Filter context</param>
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            filterContext.ActionParameters[_actionParameterName] =
-                filterContext.RequestContext.HttpContext.Request.Form.AllKeys.Contains(_formKeyName);
+            // Every attribute of the action overwrites the parameter in turn,
+            // so those that share a parameter must all come to the same answer
+            filterContext.ActionParameters[_actionParameterName] = IsKeyPosted(filterContext)
+                || filterContext.ActionDescriptor
+                    .GetCustomAttributes(typeof(ParameterBasedOnFormNameAttribute), true)
+                    .Cast<ParameterBasedOnFormNameAttribute>()
+                    .Any(attribute => SetsSameParameter(attribute) && attribute.IsKeyPosted(filterContext));
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets whether the posted form holds the key of this attribute
+        /// </summary>
+        /// <param name="controllerContext">Controller context</param>
+        private bool IsKeyPosted(ControllerContext controllerContext)
+        {
+            return controllerContext.RequestContext.HttpContext.Request.Form.AllKeys.Contains(_formKeyName);
+        }
+
+        /// <summary>
+        /// Gets whether another attribute sets the same action parameter (names ignore case, as in MVC)
+        /// </summary>
+        /// <param name="other">Other attribute</param>
+        private bool SetsSameParameter(ParameterBasedOnFormNameAttribute other)
+        {
+            return string.Equals(_actionParameterName, other._actionParameterName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
